The global filter dock writes to whichever layer is active at the moment of the call, but it never checks that the expression it was given belongs there. A selection made before a layer switch, or one whose expression has since been deleted, is passed on as if it were valid. Adding a child expression, updating an expression or adding a criterion should then change nothing and show the user a warning. Deleting an expression that is not there should quietly do nothing. Valid selections and new top-level expressions must work as they do today.

The write hooks of this dock are thin. Each one calls GetActiveStateLayer() and forwards its arguments with true at the end to mark the write as global. The comment in ControlGetFilterExpressions says what follows from that: after a layer switch the same dock reads and writes the new layer. That suits the reads. For the writes it leaves a gap, because an expression ID or row picked while one layer was active can arrive when another one is.

Nothing in the four write hooks looks at that. ControlAddFilterExpression passes parentItemID straight on, ControlUpdateFilterExpression passes the row, and ControlDeleteFilterExpression and ControlAddFilterExpressionItem pass the ID. The same happens with no layer switch at all if the expression was deleted between being selected and being used. SynoLinMDIChildForm creates the dock once, in a field, and hands it the layer manager, so one dock probably lives through many layer switches.

What the layer does with a foreign ID is something I would still have to check. The likely outcomes are an exception from a failed lookup, or a child or criterion stored under an expression the layer does not have. The second is worse, since the user gets no sign of it and the filter does not do what was asked. Either way the dock is the right place to catch it, because the dock knows that it only deals in global expressions.

Take an example. Layer A has global expressions 4 and 5, and layer B has only 9. The user picks 5 in A, B becomes active, and a child is added with parentItemID 5. Under the present lines, B receives AddFilterExpression with parent 5 and the global flag set. Under the new lines the hook reads B's list, finds only 9, shows the warning and returns before the layer is called. With parent 9 the call goes through with exactly the arguments it carries now.

A null parentItemID needs care. The parameter is nullable, and null is the natural way to ask for a top-level expression, so it must not be treated as an unknown parent. The check therefore runs only when parentItemID has a value. I am assuming that no caller uses a number such as 0 or -1 to mean no parent or no expression; the nullable type makes that unlikely for the parent, but the callers of ControlAddFilterExpressionItem deserve a look on the same point.

For the ID check I search the result of ControlGetFilterExpressions(). The other route would be to fetch the single row by ID and see whether it comes back null, but I would then depend on how that lookup treats an ID it does not know, and it may well throw. A search with Any over the list has no such doubt: an unknown ID simply matches nothing. The list should hold nested expressions as well as top-level ones, which is probably so but worth confirming, since a nested expression can itself be a parent.

The update hook is different because it receives a row. The class already defines what counts as its own in ControlIsFilterExpressionBelongToUs, so I reuse that instead of writing a second definition. A row that has been deleted or removed from its table is the awkward case: reading its columns throws in ADO.NET, so asking about its layer would fail before giving an answer. I test RowState first, and Deleted and Detached both count as not ours. That is the reason for importing System.Data. A null row is refused by the same test.

Delete should not behave like the others. If the expression is already gone, the user has what they wanted, and a warning would only be noise. It could even be repeated noise if several expressions are deleted in a row and removing a parent takes its children with it, which is plausible. So an ID that is not in the list just ends the call. With the example above, deleting 5 while B is active reaches the layer today; afterwards it returns at once and 9 is untouched.

For the three refusals that leave the user's request undone, I show a message box with the Warning caption and icon. Throwing would push the problem onto callers that do not expect it from these void hooks. Returning silently would leave somebody wondering where their new criterion went. One shared method holds the text, so the three hooks say the same thing. The box also appears when needNotify is false, because the refusal concerns the user's request, whereas that flag travels to the layer along with the write.

I considered clearing the selection whenever the active layer changes. That would remove one cause, but not the deletion case, and it would reach into the base dock, which this class should not need. Checking at the moment of the write covers both causes at the price of one extra read of a list that should be short.

Two comments need to follow. The header describes how the dock writes and should say that a named expression is looked up first, including the quiet case for delete. The remark about layer switches in ControlGetFilterExpressions should explain why a selection can go stale, since that is the reason for every one of these checks.

Tests should pin both sides. With an ID the active layer holds, each hook reaches the layer once with unchanged arguments, and a null parent still does so too. With an ID from another layer, neither adding hook nor delete reaches the layer, and only delete stays silent. For update, a row of another layer, a deleted row and a null row are each refused without an exception. The message box blocks, so such tests need some way to dismiss it.

@@ -4,8 +4,13 @@
  * layer methods the position dock uses, with true as the last argument where that dock passes
  * false. Adding an expression first asks the layer's feature validator, and the criteria under an
  * expression are gathered by walking its child expressions.
+ *
+ * A write that names an existing expression is passed on only while the active layer holds that
+ * expression as a global one. Otherwise the user is warned and nothing is written; a delete is
+ * dropped without a warning.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using SOLRETOR.Business;
@@ -32,7 +37,8 @@
         protected override List<FilterExpressionsRow> ControlGetFilterExpressions()
         {
             // Each hook asks for the layer that is active at call time, so after a layer switch
-            // the same dock reads and writes the new layer.
+            // the same dock reads and writes the new layer. An expression picked before the switch
+            // is stale by then, which is why the hooks that write check theirs first.
             return GetActiveStateLayer().GetGlobalFilterExpressions();
         }
 
@@ -58,6 +64,14 @@
 
         protected override void ControlAddFilterExpression(string ruleName, string ruleType, int? parentItemID, bool needNotify, bool needRememberUndoState)
         {
+            // A null parent asks for a top-level expression. Any other parent has to be one of ours
+            // now, or the new expression would hang below nothing in this layer.
+            if (parentItemID.HasValue && !IsGlobalFilterExpressionID(parentItemID.Value))
+            {
+                WarnFilterExpressionNotFound();
+                return;
+            }
+
             // The trailing true is the one difference from the position dock's call, which passes
             // false.
             GetActiveStateLayer().AddFilterExpression(ruleName, ruleType, parentItemID, needNotify, needRememberUndoState, true);
@@ -65,12 +79,54 @@
 
         protected override void ControlUpdateFilterExpression(FilterExpressionsRow expression, string ruleName, string ruleType)
         {
+            if (!IsLiveGlobalFilterExpression(expression))
+            {
+                WarnFilterExpressionNotFound();
+                return;
+            }
+
             GetActiveStateLayer().UpdateFilterExpression(expression, ruleName, ruleType, true);
         }
 
         protected override void ControlDeleteFilterExpression(int expressionID)
         {
+            // An expression that is not there needs no deleting, so this is no case for a warning.
+            if (!IsGlobalFilterExpressionID(expressionID))
+            {
+                return;
+            }
+
             GetActiveStateLayer().DeleteFilterExpression(expressionID, true);
+        }
+
+        /// <summary>
+        /// True if the active layer holds a global expression with this ID at the moment.
+        /// </summary>
+        private bool IsGlobalFilterExpressionID(int filterExpressionID)
+        {
+            return ControlGetFilterExpressions().Any(expression => expression.ID == filterExpressionID);
+        }
+
+        /// <summary>
+        /// True if the row is still in its table and is one of ours.
+        /// </summary>
+        private bool IsLiveGlobalFilterExpression(FilterExpressionsRow expression)
+        {
+            // The row state is tested first because reading a column of a deleted or removed row
+            // throws.
+            return expression != null
+                && expression.RowState != DataRowState.Deleted
+                && expression.RowState != DataRowState.Detached
+                && ControlIsFilterExpressionBelongToUs(expression);
+        }
+
+        /// <summary>
+        /// Tells the user that the expression to work on is gone or belongs to another layer.
+        /// </summary>
+        private static void WarnFilterExpressionNotFound()
+        {
+            MessageBox.Show("The filter expression is not part of the global filter of the active layer. Nothing was changed.",
+                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -106,6 +162,13 @@
         public override void ControlAddFilterExpressionItem(int inputDataSetColumnID, PositionDataFilterMappingType filterType,
             string filterOperation, string filterValue, bool needNotify, int filterExpressionID)
         {
+            // A criterion always belongs to an expression, so that expression has to be ours now.
+            if (!IsGlobalFilterExpressionID(filterExpressionID))
+            {
+                WarnFilterExpressionNotFound();
+                return;
+            }
+
             GetActiveStateLayer().AddFilterExpressionItem(inputDataSetColumnID, filterType, filterOperation, filterValue, needNotify, filterExpressionID, true);
         }
 
